The shift summary only updates when a different model object is assigned. When the same model's figures are edited in place or re-assigned, the display keeps showing stale amounts. Callers need a way to make the control re-read its current model on demand.

Today the eight summary values (TotalMoney, TotalCount, the WX, ZFB and Other pairs) are written only by OnSouceChangeMethod, and WPF runs that callback only when the value stored in PDataSouce actually changes. The property's own comment already says so: assigning the same ShiftsDataModel instance again does nothing, and neither does changing its fields in place. Those eight properties are private, so a caller cannot push new figures in any other way. One workaround is to set PDataSouce to null and then back to the model. That briefly zeroes everything and relies on a detail of how the callback behaves.

The simplest fix reuses the callback itself. OnSouceChangeMethod never reads its event args. It casts d to PreCollectShifts and reads PDataSouce through the property. So a public instance method can call it with this and a DependencyPropertyChangedEventArgs built from PDataSouceProperty, with the current model as both the old and the new value. That keeps one copy of the blank-to-"0" mapping. I could move the body into an instance method and have the callback delegate to it, but that rewrites the whole callback for no gain. Making ShiftsDataModel raise change notifications would be a bigger change outside this control.

A few edge cases. With no model set, the refresh takes the else branch and writes "0" to all eight, which matches what the callback already does on clearing. The method goes through SetValue, so like any dependency property write it has to be called on the control's dispatcher thread. The comment on PDataSouceProperty has to mention the new way to refresh, so it no longer reads as a dead end. A test should assign a model, change a field in place, and check the display before and after a refresh. It should also check that a refresh with no model gives "0" everywhere.

For example, a model with Total_Money "100" is assigned, so TotalMoney is "100". The caller then sets Total_Money to "128.50" on the same object. Today TotalMoney stays "100" even if the instance is assigned again. After a refresh it reads "128.50". If Wx_Money is set to "" before the refresh, WX_Money becomes "0".

@@ -50,7 +50,8 @@
         /// <summary>
         /// WPF calls OnSouceChangeMethod only when the stored value changes. Assigning the same
         /// model instance again does not refresh the eight values, and neither does editing its
-        /// fields in place.
+        /// fields in place. After such edits, call RefreshSummary to re-read the current model
+        /// into the eight values.
         /// </summary>
         public static readonly DependencyProperty PDataSouceProperty =
             DependencyProperty.Register("PDataSouce", typeof(ShiftsDataModel), typeof(PreCollectShifts),
@@ -95,6 +96,17 @@
 
         }
         /// <summary>
+        /// Re-reads the current PDataSouce into the eight summary values. Use this when the same
+        /// model instance has been edited in place or assigned again, which WPF does not report
+        /// as a change. With no model set, all eight become "0". Must be called on the UI thread.
+        /// </summary>
+        public void RefreshSummary()
+        {
+            ShiftsDataModel current = PDataSouce;
+            OnSouceChangeMethod(this, new DependencyPropertyChangedEventArgs(PDataSouceProperty, current, current));
+        }
+
+        /// <summary>
         /// 总金额
         /// </summary>
         private string TotalMoney
